The tick loop always steers its average pass time toward 31.25 ms and always averages over 32 passes before it retunes its sleep. Both numbers are written straight into Exec, so nobody can run the loop at a different rate or make it react faster or slower without rebuilding. We want both values to be settable while the loop runs, for example from setup or diagnostics code. Out-of-range values should be refused clearly. The defaults must keep today's behaviour exactly. The comments that mention the fixed numbers must stay true.

Right now Exec measures each pass as currDiff, the time from the start of the previous pass to now, and adds it to avgErr. It counts passes in tCount, and when tCount % 32 is zero it divides avgErr by tCount to get m_fAvgTick. It then adds 31.25f - m_fAvgTick to delayErr, clamps that at zero and rounds it into m_iDelay, which is what Thread.Sleep gets. Both the 32 and the 31.25f are literals in that block. The comments around it say "32-pass" and "toward 31.25 ms", and the summary on m_iDelay says "every 32 passes". The file header says the loop averages "a fixed period". The loop's rate and the controller's response speed are fixed in the code, and another part of the program cannot change them.

The feature is two settable values: a target average pass time in milliseconds and a window length in passes. Their defaults are 31.25 and 32, so an untouched program behaves exactly as it does now. I expose them as the public properties TargetTickPeriod and TickAverageWindow. Their backing fields are private. I also add public constants for the defaults and the accepted ranges, so callers and setup screens can show or restore them. A small RestoreDefaultTickTiming method puts both back to their defaults in one call.

Threading matters here. Exec runs on its own thread in a loop, and other classes already write request flags through this object, such as SendEAConfig and SendCalCancel from the alarm and calibration forms. The new values will most likely be set from a UI thread as well. I mark the backing fields volatile. C# allows that for both int and float, and it keeps Exec from holding a stale copy. Exec also reads each value once at a defined point and does not read the field repeatedly.

The window length needs the most care. If I kept the modulo test and only swapped 32 for the field, a change in the middle of a window would behave strangely. Suppose tCount is 20 and the window changes to 16. tCount would then run on to 32 before 32 % 16 hits zero, so that window would be twice as long as asked. I avoid this with a local window in Exec. It is taken from the field before the loop starts and again right after tCount is reset at each window end. The test becomes tCount >= window. The window in progress keeps the length it started with, and a new length applies from the next window on. Because tCount starts at 0 and grows by one per pass, and window is at least 1, tCount reaches window exactly. So the old comment's reasoning, that the division is over a full window, still holds with "equals window" in place of "is 32".

The target is simpler. It only matters at the adjustment step, so I read m_fTargetTickPeriod into a local target at the window end and use that in the delayErr update. A target changed mid-window takes effect at the next adjustment. It does not reset delayErr. The controller simply integrates toward the new value, which is what it already does against drift.

Validation goes in the property setters. I accept 1 to 1000 ms for the target and 1 to 1024 passes for the window, and throw ArgumentOutOfRangeException outside those ranges. I write the target check in the negated form, !(value >= MIN && value <= MAX), so NaN is rejected too. A plain pair of less-than and greater-than tests would let NaN through, and NaN would then poison delayErr for good. I chose throwing over silent clamping. A setup screen that passes 0 or 5000 should learn that it was refused instead of running at some value it did not ask for. A window of 1 is allowed and means the sleep is retuned on every pass. At the low end the target of 1 ms keeps the sleep computation meaningful. Whatever the target, the existing clamp still keeps m_iDelay from going negative.

There is a side effect of the window length. The serial-port reconnect check at the top of the loop runs when tCount == 0, which happens at the start of each window. With a shorter window that check runs more often. With a window of 1 it runs every pass, since tCount is 0 at the top of every pass. It is only a string compare unless the port actually changed, so I accept it. The Windows CE memory-load save inside the window block also follows the window length now, and I reword its comment from "every 32 passes" to "once per averaging window".

Now an example under today's lines. With delayErr at 20 and a window averaging 35 ms, delayErr becomes 20 + 31.25 - 35 = 16.25, and the sleep is 16 ms. With the new lines and the defaults, target is 31.25 and the result is the same 16.25 and 16 ms. If a caller sets TargetTickPeriod to 25, the same window gives 20 + 25 - 35 = 10, so the sleep is 10 ms and passes speed up toward 25 ms.

A second example covers the window. With the defaults, tCount goes 1 through 32, the block fires at 32, and tCount resets, just as 32 % 32 == 0 fired before. If TickAverageWindow is set to 8 while tCount is 5, the current window still ends at 32. After the reset, window becomes 8, and the next adjustment happens after 8 passes, with m_fAvgTick being the mean of those 8.

The published statistics keep their meaning, but now per window instead of per 32 passes. m_nMinDiff, m_nMaxDiff, m_nMinTick and m_nMaxTick are still published and the locals reset at the window end. m_fAvgTick is still the mean of the finished window. The all-time averages and the m_bResetAvg handling do not depend on the window and stay as they are. I only reword the comment that contrasts the totals with "the current 32-pass window".

Several comments have to change to stay true. These are the file header's "fixed period", the m_iDelay summary's "every 32 passes", the delayErr comment naming "the 32-pass controller", the totals-versus-locals comment, the CE comment, the "tCount is 32 here" comment, and the worked example in the steering comment. I keep that example but state the target it assumes.

No existing names change. m_iDelay, m_fAvgTick and the min/max fields stay public with the same types. All the request-flag properties and events that the wizards and alarm forms use stay untouched, so every existing caller compiles and gets what it gets today. The new constants live on TickLoop, which already holds program constants such as MAXTHROTTLE and the version thresholds, so that fits the file.

Tests should pin down a few things. The defaults read back as 31.25 and 32. Setting 0, 1000.5, NaN, a window of 0 or one of 1025 throws ArgumentOutOfRangeException and leaves the old value in place. The boundary values 1, 1000, 1 and 1024 are accepted. RestoreDefaultTickTiming returns both to the defaults. Running the controller step by hand confirms the numbers above: delayErr 20 with average 35 gives 16 under the default target and 10 under a target of 25. A window change in the middle of a window must leave that window's length alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed control loop: Exec opens the bus link, starts the display and buzzer, then
- * repeatedly measures how long each pass took, adjusts its sleep so passes average a fixed period,
- * checks for device updates and calls Tick until m_KillLoop is signaled. The pass-through
+ * repeatedly measures how long each pass took, adjusts its sleep so passes average a settable
+ * target period over a settable window of passes (TargetTickPeriod and TickAverageWindow), checks
+ * for device updates and calls Tick until m_KillLoop is signaled. The pass-through
  * properties read and write request flags held on the CMInterface instance, so other code can ask
  * for bus actions that later passes pick up. Separately, a 100 ms timer calls ProgramTick, which
  * runs the program executor once per wall-clock second, or on every timer tick while the current
@@ -50,9 +51,26 @@
     public uint m_nMaxNumTBusUpdateRetries = 3;
     /// <summary>
     /// Sleep in milliseconds between passes; Exec starts its controller from this value and
-    /// overwrites it every 32 passes.
+    /// overwrites it at the end of every averaging window (TickAverageWindow passes, 32 by default).
     /// </summary>
     public int m_iDelay = 20;
+    /// <summary>
+    /// Default target for the average pass time in milliseconds, and the default number of passes
+    /// the controller averages before it adjusts m_iDelay.
+    /// </summary>
+    public const float DEFAULT_TICK_PERIOD = 31.25f;
+    public const int DEFAULT_TICK_AVG_WINDOW = 32;
+    /// <summary>
+    /// Accepted ranges for TargetTickPeriod (milliseconds) and TickAverageWindow (passes).
+    /// </summary>
+    public const float MIN_TICK_PERIOD = 1.0f;
+    public const float MAX_TICK_PERIOD = 1000.0f;
+    public const int MIN_TICK_AVG_WINDOW = 1;
+    public const int MAX_TICK_AVG_WINDOW = 1024;
+
+    // Written through the properties below, possibly from another thread, and read by Exec.
+    private volatile float m_fTargetTickPeriod = DEFAULT_TICK_PERIOD;
+    private volatile int m_nTickAvgWindow = DEFAULT_TICK_AVG_WINDOW;
     /// <summary>
     /// These start at sentinels so the first measured pass always replaces them; a tick value of -1
     /// means no pass has been recorded yet.
@@ -196,6 +214,51 @@
     {
         get { return m_TBus.m_bGetCMData; }
         set { m_TBus.m_bGetCMData = value; }
+    }
+
+    /// <summary>
+    /// Average pass time, in milliseconds, that Exec steers toward. Exec reads it at the end of
+    /// each averaging window, so a new value takes effect at the next adjustment.
+    /// </summary>
+    public float TargetTickPeriod
+    {
+        get { return m_fTargetTickPeriod; }
+        set
+        {
+            // The negated form also rejects NaN.
+            if (!(value >= MIN_TICK_PERIOD && value <= MAX_TICK_PERIOD))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TargetTickPeriod must be between " + MIN_TICK_PERIOD + " and " + MAX_TICK_PERIOD + " ms.");
+            }
+            m_fTargetTickPeriod = value;
+        }
+    }
+    /// <summary>
+    /// Number of passes Exec averages before it adjusts m_iDelay. Exec reads it when a window
+    /// starts, so the window in progress keeps its length and a new value applies from the next one.
+    /// </summary>
+    public int TickAverageWindow
+    {
+        get { return m_nTickAvgWindow; }
+        set
+        {
+            if (value < MIN_TICK_AVG_WINDOW || value > MAX_TICK_AVG_WINDOW)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TickAverageWindow must be between " + MIN_TICK_AVG_WINDOW + " and " + MAX_TICK_AVG_WINDOW + " passes.");
+            }
+            m_nTickAvgWindow = value;
+        }
+    }
+    /// <summary>
+    /// Puts TargetTickPeriod and TickAverageWindow back to DEFAULT_TICK_PERIOD and
+    /// DEFAULT_TICK_AVG_WINDOW.
+    /// </summary>
+    public void RestoreDefaultTickTiming()
+    {
+        m_fTargetTickPeriod = DEFAULT_TICK_PERIOD;
+        m_nTickAvgWindow = DEFAULT_TICK_AVG_WINDOW;
     }
 
 
@@ -307,8 +370,11 @@
         int currTime = 0;
         int tCount = 0;
         int sampleCount = 0;
-        // Running sleep value that the 32-pass controller below raises or lowers.
+        // Running sleep value that the window controller below raises or lowers.
         float delayErr = m_iDelay;
+        // Length of the current averaging window; taken from m_nTickAvgWindow when each window
+        // starts, so a change made from another thread never alters a window already under way.
+        int window = m_nTickAvgWindow;
 
         float avgErr = 0;
 
@@ -348,7 +414,7 @@
             // checks, Tick and sleep.
             int currDiff = currTime - lastTime;
             // The Total values last until m_bResetAvg is set; the local ones cover only the
-            // current 32-pass window.
+            // current averaging window.
             if (currDiff > m_nTotalMaxDiff)
             {
                 m_nTotalMaxDiff = currDiff;
@@ -388,23 +454,24 @@
             sampleCount++;
             // sampleCount was just incremented, so this division never divides by zero.
             m_fAllAvg = m_fAllTotal / sampleCount;
-            // compute average
-            if ((tCount % 32) == 0)
-            {
-                // On Windows CE the memory load is saved once every 32 passes.
+            // compute average at the end of each window
+            if (tCount >= window)
+            {
+                // On Windows CE the memory load is saved once per averaging window.
                 if (GarsaRex.GlobalMethods.IsWinCE())
                 {
                     GarsaRex.GlobalMethods.SaveMemoryLoad();
                 }
 
-                // tCount is 32 here, so this is the mean pass time of the window just ended.
+                // tCount equals window here, so this is the mean pass time of the window just ended.
                 m_fAvgTick = avgErr / tCount;
-                
-                
-                // Steers the average pass toward 31.25 ms. Example: delayErr 20 and average 35
-                // give 16.25, which rounds to a 16 ms sleep; the clamp keeps Thread.Sleep from
-                // getting a negative value.
-                delayErr += 31.25f - m_fAvgTick;
+
+                // Steers the average pass toward the target period, read once here so a value set
+                // from another thread is used consistently for this adjustment. Example: target
+                // 31.25, delayErr 20 and average 35 give 16.25, which rounds to a 16 ms sleep; the
+                // clamp keeps Thread.Sleep from getting a negative value.
+                float target = m_fTargetTickPeriod;
+                delayErr += target - m_fAvgTick;
                 if (delayErr < 0)
                 {
                     delayErr = 0;
@@ -414,6 +481,8 @@
                 // reset 
                 avgErr = 0;
                 tCount = 0;
+                // The next window uses the length that is current now.
+                window = m_nTickAvgWindow;
                 // Publishes the finished window's min and max and the ticks where they occurred,
                 // then resets the locals to their sentinels.
                 m_nMinDiff = localMin;
